The contrast stretch (scale a channel to 0..1, centre it on mid-gray, multiply by a factor, scale back, clamp to 0..255) is written out in full, once per channel, in four effect handlers: contrast plus, contrast minus, high-contrast black-and-white and single-colour. That is twelve copies of the same arithmetic. A fix or tweak to the formula or the clamping has to be repeated in every copy, and the copies can drift apart. I want the formula to exist once and every effect to use it. Every resulting pixel must stay byte-for-byte the same as today.

Each of the four handlers declares a double c and three ints cred, cgreen and cblue, and sets c to 0. Inside its pixel loop it reads the blue, green and red bytes at index, index + 1 and index + 2 into those ints. It then runs the same stretch three times. The channel is divided by 255.0, reduced by 0.5, multiplied by contrast_max, increased by 0.5 and multiplied by 255. The result is clamped to 0 and 255, and the truncating byte cast is written back at the channel's offset. Only the source of contrast_max differs. It is step_Contrast_plus / 100.0, step_Contrast_minus / 100.0, contrast_BW_max or contrast_UniColor_max.

There is no real reason for the repetition. The stretch depends on exactly two inputs, a channel value and a factor, and has one output, a byte. Nothing in it touches form state. It is a pure function pasted twelve times, and the copies already differ in trailing whitespace and blank lines. That is how drift starts. A later change, such as rounding instead of truncating, would have to be made twelve times consistently.

I will add a private static helper to the form, StretchChannel(int value, double factor). It performs the same five arithmetic steps in the same order, then the same two clamps, and returns the truncating byte cast. In each handler the three reads and the three pasted blocks shrink to three assignments. Each one passes the current byte at an offset together with contrast_max, and stores the result back at that offset. A byte argument widens to int implicitly, so the call sites need no casts.

I keep the operation order identical on purpose. Doing the work as one expression such as (value - 127.5) * factor + 127.5 would be algebraically equal, but floating-point rounding could differ in the last bit. With the truncating cast, that can turn an x.99999 into a different byte than today. The task is to remove duplication, not to change output. So the helper does value / 255.0, then minus 0.5, times factor, plus 0.5, times 255, exactly as the copies do.

Once the helper exists, the locals c, cred, cgreen and cblue have no remaining use in these handlers. c would only be assigned 0 and never read, which the compiler reports as a warning. The three ints would be declared and never used. I remove their declarations and the c = 0 line next to each contrast_max declaration. That is why each handler is touched in two places, at the declarations and inside the loop.

Dropping the cred/cgreen/cblue snapshot is safe. The old code read all three channels before writing any of them. The existing comment in the contrast plus handler justifies this as protecting green and blue from the red write. But no channel's new value ever depended on another channel. Red's new value came from red only, green's from green only, blue's from blue only. Reading each channel immediately before it is stretched and written back therefore gives the same bytes. I replace that comment with one that states the independence directly. I also move the worked example (factor 1.2, red 200 gives 214.5 and is stored as 214) and the clamping example into the helper's summary, where the formula now lives.

The single-colour handler needs one extra check. After the stretch it re-reads blue, green and red from argbValues to measure the stretched gray against its threshold. Those reads follow the three new assignments, so they still see the stretched values, as before. The blank line and the "Gray is measured again" comment that introduce that step stay in place.

I also looked at lifting the whole second pass into a shared method: the loop, the selection test and the stretch. That would remove more, but the single-colour handler folds its recolouring into the same inner loop. Such a method would need a callback, or the loop would have to be split in two. Either way the structure changes more than the duplication justifies. A helper per pixel that takes the array and index was the other option. But the unit that actually repeats is the per-channel stretch, and a function of a value and a factor is the easiest to check on its own. So the per-channel helper is the right granularity.

Here is an example with contrast plus at a step of 120, so the factor is 1.2. For red 200 today, 200 / 255.0 is about 0.7843. Minus 0.5 gives 0.2843, times 1.2 gives 0.3412, plus 0.5 gives 0.8412, and times 255 gives 214.5, which is stored as 214. The helper receives 200 and 1.2, does the same steps and returns 214. Red 250 gives about 274.5 on both paths and is clamped to 255. Red 5 gives about -19.5 and becomes 0.

The second example is the black-and-white path with a factor of 10 and a gray of 140 after the first pass. Today the value becomes 140 / 255.0 - 0.5, about 0.0490, times 10 gives 0.4902, plus 0.5 gives 0.9902, and times 255 gives 252.5, which is stored as 252 in all three channels. With StretchChannel(140, 10) each channel gets the same 252, so the pixel stays gray, as the existing comment promises.

The edge cases are the clamp boundaries and the truncation. A result of exactly 0 or 255 is neither below 0 nor above 255, so it passes through unchanged, and the helper keeps the same strict comparisons. Negative intermediates are raised to 0 before the cast, so the cast never sees a negative number. A factor of 1 is described as mapping each value back to about itself. In floating point it may land a hair below an integer and truncate one lower. That behaviour is preserved exactly, because the arithmetic is unchanged.

Nothing outside this file should be affected. The helper is private and static, all handler names stay the same, and the menu wiring and the tests that construct the form do not depend on these locals. I still have to check that no other part of the partial form class already defines a member called StretchChannel. The name is specific enough that a clash is unlikely.

A test should pin the helper against the existing formula rather than against round numbers. It should cover 200 with 1.2 giving 214, 200 with 0.8 giving 185, 250 with 1.2 giving 255, 5 with 1.2 giving 0, and 140 with 10 giving 252. A factor-1 sweep over 0 to 255 should be compared with the literal old expression, not with the identity. Since the helper is private, such a test would probably reach it through reflection. Another approach is to run the contrast handler on a small known bitmap and compare the pixels with expected values computed the old way.

@@ -23,6 +23,31 @@
 namespace CaptureScreen {
 	public partial class MainForm : Form {	    
 			
+		/// <summary>
+		/// Stretches one colour channel around mid-gray: the value is scaled to 0..1, shifted so
+		/// 0.5 becomes zero, multiplied by factor, shifted back and scaled to 0..255. With a
+		/// factor of 1.2, red 200 gives ((0.784 - 0.5) * 1.2 + 0.5) * 255 = 214.5. Clamping keeps
+		/// strong factors inside the byte range: with 1.2, red 250 gives about 274.5 and is cut to
+		/// 255, and red 5 gives about -19.5 and becomes 0. The cast then drops the fraction, so
+		/// 214.5 is returned as 214. A factor of 1 maps each value back to about itself, above 1
+		/// spreads values away from mid-gray, and below 1 pulls them toward it.
+		/// </summary>
+		static byte StretchChannel(int value, double factor)
+		{
+			double c = value / 255.0;
+			c = (c - 0.5);
+			c *= factor;
+			c = (c + 0.5);
+			c *= 255;
+
+			if (c < 0)
+				c = 0;
+			if (c > 255)
+				c = 255;
+
+			return (byte)c;
+		}
+
 		//EventHandler
 		void menu_Contrast_plus_Click(object sender, EventArgs e)
 		{
@@ -71,12 +96,6 @@
 				// back to about itself, above 1 spreads values away from mid-gray, and below 1
 				// pulls them toward it.
 				double contrast_max = step_Contrast_plus / 100.0;	
-				double c;
-				int cred;
-			    int cgreen;
-			    int cblue;
-				
-				c = 0;
 				int index=0;           
 				
 				for (int y = 0; y < bp.Height; y++){
@@ -90,59 +109,13 @@
 				                    || (select_rect.Width == 0 && select_rect.Height == 0)
 				                    || (menu_selection.Checked == true && PointInSelectRect(x, y))) {
 
-							cblue = argbValues[index];
-							cgreen = argbValues[index + 1];
-							cred = argbValues[index + 2];
-							
-							// Contrast is stretched around mid-gray: the channel is scaled to
-							// 0..1, shifted so 0.5 becomes zero, multiplied by the factor, shifted
-							// back and scaled to 0..255. With a factor of 1.2, red 200 gives
-							// ((0.784 - 0.5) * 1.2 + 0.5) * 255 = 214.5.
-							c = cred / 255.0;
-							c = (c - 0.5);								
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							// Clamping keeps strong factors inside the byte range. With 1.2, red
-							// 250 gives about 274.5 and is cut to 255, and red 5 gives about -19.5
-							// and becomes 0. The cast then drops the fraction, so 214.5 is stored
-							// as 214.
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 2] = (byte)c;
-							
-							// Green and blue go through the same steps. All three originals were
-							// read into cred, cgreen and cblue first, so writing red back cannot
-							// change what green or blue start from.
-							c = cgreen / 255.0;
-							c = (c - 0.5);								
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 1] = (byte)c;
-							
-							c = cblue / 255.0;
-							c = (c - 0.5);		
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index] = (byte)c;
+							// Red, green and blue are each stretched around mid-gray by
+							// StretchChannel and written back at their own offset. No channel's
+							// new value depends on another channel, so stretching them one at a
+							// time gives the same bytes in any order.
+							argbValues[index + 2] = StretchChannel(argbValues[index + 2], contrast_max);
+							argbValues[index + 1] = StretchChannel(argbValues[index + 1], contrast_max);
+							argbValues[index] = StretchChannel(argbValues[index], contrast_max);
 						}
 	
 						// Advance to the next pixel whether or not this one was changed, so the
@@ -217,12 +190,6 @@
 				bytes);
 				
 				double contrast_max = step_Contrast_minus / 100.0;	
-				double c;
-				int cred;
-			    int cgreen;
-			    int cblue;
-				
-				c = 0;
 				int index=0;                
 				
 				for (int y = 0; y < bp.Height; y++){
@@ -233,48 +200,9 @@
 				                    || (select_rect.Width == 0 && select_rect.Height == 0)
 				                    || (menu_selection.Checked == true && PointInSelectRect(x, y))) {
 							
-							cblue = argbValues[index];
-							cgreen = argbValues[index + 1];
-							cred = argbValues[index + 2];
-							
-							c = cred / 255.0;
-							c = (c - 0.5);								
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 2] = (byte)c;
-
-							c = cgreen / 255.0;
-							c = (c - 0.5);								
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 1] = (byte)c;
-							
-							c = cblue / 255.0;
-							c = (c - 0.5);		
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index] = (byte)c;
+							argbValues[index + 2] = StretchChannel(argbValues[index + 2], contrast_max);
+							argbValues[index + 1] = StretchChannel(argbValues[index + 1], contrast_max);
+							argbValues[index] = StretchChannel(argbValues[index], contrast_max);
 						}
 	
 						index += 4;
@@ -578,12 +506,6 @@
 				// Because the three channels are now equal, the contrast step moves them together
 				// and the pixel stays gray. A large factor pushes most values to 0 or 255.
 				double contrast_max = contrast_BW_max;	
-				double c;
-				int cred;
-			    int cgreen;
-			    int cblue;
-				
-				c = 0;
 				// index is reset because the second pass walks the buffer from the start again.
 				index = 0;
 				
@@ -594,48 +516,9 @@
 				                    || (select_rect.Width == 0 && select_rect.Height == 0)
 				                    || (menu_selection.Checked == true && PointInSelectRect(x, y))) {
 							
-							cblue = argbValues[index];
-							cgreen = argbValues[index + 1];
-							cred = argbValues[index + 2];
-							
-							c = cred / 255.0;
-							c = (c - 0.5);								
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 2] = (byte)c;
-							
-							c = cgreen / 255.0;
-							c = (c - 0.5);								
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 1] = (byte)c;
-							
-							c = cblue / 255.0;
-							c = (c - 0.5);		
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index] = (byte)c;
+							argbValues[index + 2] = StretchChannel(argbValues[index + 2], contrast_max);
+							argbValues[index + 1] = StretchChannel(argbValues[index + 1], contrast_max);
+							argbValues[index] = StretchChannel(argbValues[index], contrast_max);
 						}	
 	
 						index += 4;
@@ -738,12 +621,6 @@
 				}				
 				
 				double contrast_max = contrast_UniColor_max;	
-				double c;
-				int cred;
-			    int cgreen;
-			    int cblue;
-				
-				c = 0;				
 				index = 0;
 				
 				for (int y = 0; y < bp.Height; y++){
@@ -753,48 +630,9 @@
 				                    || (select_rect.Width == 0 && select_rect.Height == 0)
 				                    || (menu_selection.Checked == true && PointInSelectRect(x, y))) {
 							
-							cblue = argbValues[index];
-							cgreen = argbValues[index + 1];
-							cred = argbValues[index + 2];
-							
-							c = cred / 255.0;
-							c = (c - 0.5);							
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 2] = (byte)c;
-							
-							c = cgreen / 255.0;
-							c = (c - 0.5);								
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index + 1] = (byte)c;
-							
-							c = cblue / 255.0;
-							c = (c - 0.5);		
-							c *= contrast_max;												
-							c = (c + 0.5);
-							c *= 255;
-							
-							if (c < 0)
-								c = 0;
-							if (c > 255)
-								c = 255;
-
-							argbValues[index] = (byte)c;
+							argbValues[index + 2] = StretchChannel(argbValues[index + 2], contrast_max);
+							argbValues[index + 1] = StretchChannel(argbValues[index + 1], contrast_max);
+							argbValues[index] = StretchChannel(argbValues[index], contrast_max);
 							
 							// Gray is measured again after the contrast step, so the threshold
 							// below compares the stretched value rather than the original.
